The manager tests check a first install and a single 1.0 to 2.0 upgrade, but they stop there. Nothing covers an upgrade package whose version only counts as newer when read as a number, such as 9.0 followed by 10.0. Nothing covers a package of an already installed version arriving again, or a later pass that brings nothing new for an installed add-in. Launching by a differently cased name is not checked either. These are the situations a service meets on every restart and redelivery, so the suite should cover them.

The tests drive the shared AddinManager singleton through install passes. MakePackage builds a real cab with gcab in the packages folder, and RunPass fires a trigger and waits for InitialedEvent. Afterwards the tests inspect the Addins folder, the copied manifest and the manager's lookups. The first install is covered well. The Foo package lands in Addins\Foo\1.2.0, the manifest is copied up one level, the package without a manifest leaves no version folder, and only the file without an underscore stays behind.

After that first install the coverage thins out. The only test that follows an add-in through a second pass is the Bar test, and it goes from 1.0 to 2.0. Those two versions sort the same way as text and as numbers, so a manager that compared the version strings ordinally would pass it. Numeric comparison is checked only in HighestVersionKept. That test writes the 9.0 and 10.0 manifests straight into the Addins folder, so it exercises the scan of installed add-ins and not the step that takes a package and decides whether it replaces what is there. These are probably separate code paths in the manager, so numeric handling on one says little about the other.

Take the pair 9.0 then 10.0 delivered as packages. Compared ordinally, "10.0" is smaller than "9.0" because '1' precedes '9'. A text comparison would therefore treat the second package as a downgrade. It might keep the 9.0 folder, report 9.0, or leave both. Compared as numbers, 10.0 is newer and should replace 9.0 exactly as 2.0 replaced 1.0 for Bar. So I add a test that installs Num_9.0.cab, checks that 9.0 is reported, then installs Num_10.0.cab. It asserts what the Bar test asserts for its upgrade: the old version folder is gone, NumApp.exe sits under 10.0, and the manager reports 10.0. It also checks that the copied manifest says 10.0 and that no Num_ cab is left waiting.

Redelivery of the same version is the second gap. A service that restarts, or that has a package dropped on it twice, will see Twice_1.0.cab again after Twice 1.0 is already installed. Several outcomes would be wrong: a duplicate entry in AllAddins, a stray second folder, the package left in place forever, or the pass deleting the version folder it is about to reinstall. The new test installs the cab, builds the same cab again, and runs a second pass. It then asserts that TwiceApp.exe is still under 1.0, that the add-in folder holds exactly one subfolder named 1.0, that the manager reports one add-in at version 1.0, and that the cab was consumed.

The third gap is the quiet pass. The first test shows that a pass removes every Name_Version cab it handles, including one without a manifest, so each later pass starts from whatever Addins already holds. A pass that finds nothing new for an add-in must leave it alone: still installed, files in place, version unchanged. I install Kept_3.1.cab, confirm the package was taken, run another pass, and check IsAddinInstalled, the exe under 3.1, and the reported version.

Three of these tests need the same thing from the manager: the version of the one add-in with a given name. The existing tests write AllAddins.Single with a name predicate inline. I add a small helper, InstalledVersion, that does this with an ordinal case-insensitive comparison, matching how the HighestVersionKept test looks up "high". Because it uses Single, a duplicate entry throws and fails the test, which is exactly the check the redelivery test wants.

The second helper, WaitingPackages, lists the cabs for one add-in name still sitting in the packages folder. It takes the name so each test filters to Name_*.cab and does not assert on the folder as a whole. The fixture is shared, and the leftover NoUnderscore.cab from the first test stays if that test fails before its final delete. A whole-folder assertion would then make unrelated tests fail together. The helper creates the packages folder first, because Directory.GetFiles throws on a missing directory, and the folder only exists once some test has run MakePackage.

Sharing state shapes the rest of the design. xUnit runs the facts of one class one after another but in no guaranteed order. Every new test therefore uses names no other test touches: Num, Twice and Kept, alongside Foo, Empty, Bar, High, Broken, Themed and Plain. None of them passes a subscription to Manifest, so their EventSubscriptions element stays empty. That matters because the theme test asserts exactly one AddinLauncher.Launch line. Any add-in with a "-theme" subscription installed before it runs would break that test.

I trigger both passes in each new test with InstallPreAddinsByService and not with Initial followed by RaiseAMMServiceInstalledEvent. The Bar test's comment says its second pass is set off through AMMMessageRiser alone. That probably relies on Initial having wired the manager to the riser in the first pass. If one of my tests ran before the Bar test and raised the event without Initial having been called, the pass might never start, and RunPass would time out after 30000 milliseconds. InstallPreAddinsByService is already used by three tests that can run in any order, so it evidently ends each call with InitialedEvent.

The first test gets one sharper check. Its comment says lowercase "foo" still finds Foo, so lookups are expected to ignore case. That is only asserted for IsAddinInstalled, not for LaunchAddin. I add LaunchAddin("foo", "-x") and compare it with the same expected value as the cased call. On Mono as root that is Failed_NotInUserProcess, and for a plain user it is Failed_NoExeFound. If LaunchAddin matched names by case, "foo" would fall into the Nobody branch and give Failed_NoExeFound even for root, and the assertion would catch it. For a plain user both outcomes coincide, so the check only bites when the tests run as administrator. I say nothing stronger than that in the comment.

Some edge cases I deliberately leave alone. An older package arriving after a newer install, for example Num_9.0.cab after 10.0, has no behaviour pinned by the existing tests or their comments. I have no grounds to assert whether it is ignored, removed or installed beside the newer one. The same goes for a corrupt cab with a valid file name and for a manifest whose Name differs from the package name. Asserting guesses there would be inventing requirements.

Recreating Twice_1.0.cab in the second step is safe even if the first pass somehow left the original behind. gcab -c creates the archive anew, and that case would make the final WaitingPackages assertion fail anyway, which is the outcome I want. MakePackage also writes each cab's source files into a fresh TestSupport.NewFolder, so the two Twice builds do not interfere.

Finally, the header comment describes what the suite covers. It mentions the shared fixture and the waiting on InitialedEvent, but it would now understate the suite. I extend it with a sentence naming the three later-pass situations. Everything else stays as it is: the fixture, MakePackage, RunPass, the Manifest shape and the certificate test.

@@ -3,7 +3,9 @@
  * install passes of the shared AddinManager singleton, and check the folders, manifests and
  * lookups that result; a separate test checks signature validation. The tests in AddinManagerTests
  * share one fixture and one manager, so packages and add-ins from one test stay visible to the
- * next. Each test waits for InitialedEvent to know that a pass has ended.
+ * next. Each test waits for InitialedEvent to know that a pass has ended. Beyond first installs,
+ * the tests follow an add-in through later passes: an upgrade whose version only sorts higher as
+ * a number, the same version delivered twice, and a pass that brings nothing new.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version the manager reports for the one add-in called name, compared
+        /// without regard to case; a duplicate entry makes Single throw.
+        /// </summary>
+        private static string InstalledVersion(string name)
+        {
+            return AddinManager.Instance.AllAddins.Single(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)).Version;
+        }
+
+        /// <summary>
+        /// Names the packages of one add-in still waiting in the packages folder. Filtering by
+        /// name keeps leftovers of other tests in the shared folder out of the answer.
+        /// </summary>
+        private static string[] WaitingPackages(string name)
+        {
+            Directory.CreateDirectory(Packages);
+            return Directory.GetFiles(Packages, name + "_*.cab").Select(Path.GetFileName).ToArray();
+        }
+
         [Fact]
         public void InstallsPackages_FindsThem_AndLaunchStopsAtTheWindowsChecks()
         {
@@ -118,6 +139,9 @@
             // Mono counts root as administrator; a plain user's path fails Windows' absolute-path rule
             var expected = WindowsAccountHelper.IsAdministrator() ? AddinLaunchRet.Failed_NotInUserProcess : AddinLaunchRet.Failed_NoExeFound;
             Assert.Equal(expected, AddinManager.Instance.LaunchAddin("Foo", "-x"));
+            // Launching by the lowercase name must find the same add-in; were the lookup
+            // case-sensitive, root would get Failed_NoExeFound as for "Nobody".
+            Assert.Equal(expected, AddinManager.Instance.LaunchAddin("foo", "-x"));
             // Removing the leftover file keeps it out of the later passes that share this
             // ProgramData.
             File.Delete(Path.Combine(Packages, "NoUnderscore.cab"));
@@ -139,6 +163,25 @@
         }
 
         [Fact]
+        public void NewVersion_ComparedAsNumbers_WhenItArrivesAsAPackage()
+        {
+            MakePackage("Num_9.0.cab", "Num", Manifest("Num", "9.0"));
+            RunPass(AddinManager.Instance.InstallPreAddinsByService);
+            Assert.Equal("9.0", InstalledVersion("Num"));
+
+            // As text "10.0" sorts before "9.0", so only a numeric comparison lets this package
+            // replace the installed version, as 2.0 replaces 1.0 for Bar.
+            MakePackage("Num_10.0.cab", "Num", Manifest("Num", "10.0"));
+            RunPass(AddinManager.Instance.InstallPreAddinsByService);
+
+            Assert.False(Directory.Exists(Path.Combine(Addins, "Num", "9.0")));
+            Assert.True(File.Exists(Path.Combine(Addins, "Num", "10.0", "NumApp.exe")));
+            Assert.Equal("10.0", AddinManifest.LoadFromAddinManifest(Path.Combine(Addins, "Num", "AddinManifest.xml")).Version);
+            Assert.Equal("10.0", InstalledVersion("Num"));
+            Assert.Empty(WaitingPackages("Num"));
+        }
+
+        [Fact]
         public void HighestVersionKept_NamesIgnoreCase_UnreadableManifestSkipped()
         {
             foreach (var addin in new[] { new[] { "HighNine", "High", "9.0" }, new[] { "HighTen", "high", "10.0" }, new[] { "Broken", "", "" } })
@@ -155,6 +198,22 @@
             // as numbers; the names High and high also count as one add-in.
             Assert.Equal("10.0", AddinManager.Instance.AllAddins.Single(a => string.Equals(a.Name, "high", StringComparison.OrdinalIgnoreCase)).Version);
             Assert.False(AddinManager.Instance.IsAddinInstalled("Broken"));
+        }
+
+        [Fact]
+        public void SameVersionDeliveredTwice_LeavesOneInstall()
+        {
+            MakePackage("Twice_1.0.cab", "Twice", Manifest("Twice", "1.0"));
+            RunPass(AddinManager.Instance.InstallPreAddinsByService);
+            // The same package arrives again, as after a service restart; it must neither add a
+            // second entry nor remove the version it repeats.
+            MakePackage("Twice_1.0.cab", "Twice", Manifest("Twice", "1.0"));
+            RunPass(AddinManager.Instance.InstallPreAddinsByService);
+
+            Assert.True(File.Exists(Path.Combine(Addins, "Twice", "1.0", "TwiceApp.exe")));
+            Assert.Equal(new[] { "1.0" }, Directory.GetDirectories(Path.Combine(Addins, "Twice")).Select(Path.GetFileName));
+            Assert.Equal("1.0", InstalledVersion("Twice"));
+            Assert.Empty(WaitingPackages("Twice"));
         }
 
         [Fact]
@@ -182,6 +241,22 @@
             // Only the subscribed add-in is handed to the launcher, which stops at the Windows checks
             Assert.Single(log.ToString().Split('\n'), line => line.Contains("AddinLauncher.Launch"));
         }
+
+        [Fact]
+        public void SecondPassWithNothingNew_KeepsTheInstalledAddin()
+        {
+            MakePackage("Kept_3.1.cab", "Kept", Manifest("Kept", "3.1"));
+            RunPass(AddinManager.Instance.InstallPreAddinsByService);
+            Assert.Empty(WaitingPackages("Kept"));
+
+            // The package is gone, so this pass only finds what is already installed and must
+            // leave it as it is.
+            RunPass(AddinManager.Instance.InstallPreAddinsByService);
+
+            Assert.True(AddinManager.Instance.IsAddinInstalled("Kept"));
+            Assert.True(File.Exists(Path.Combine(Addins, "Kept", "3.1", "KeptApp.exe")));
+            Assert.Equal("3.1", InstalledVersion("Kept"));
+        }
     }
 
     public class CertificateValidatorTests
